The in-level parachute store gives no hint of which packs the player can actually afford. All three buy buttons look the same whether the player has plenty of crystals or none. The only way to find out is to tap a pack and get the "not enough crystals" form. The script already finds all three buy buttons and then never uses them.

The buttons should show affordability at a glance. A pack the player cannot pay for should look dimmed. It should still be tappable, so the "not enough crystals" form stays reachable. The look must stay correct after a purchase and whenever the crystal count changes some other way.

Right now `Start` fills `buyParachutesButton` with the three objects named `buyParachutes0Button` to `buyParachutes2Button`, and nothing reads that array afterwards. The script parses only its own button's price, from the label picked by the digit at index 13 of the object name. It learns nothing about the other packs. `click` compares `statistics.crystalsCount` with `parachutesPrice` and either buys or switches on the not-enough form. So the player sees no feedback on affordability until after tapping.

To tint a button, I need the price of every pack, not just this one. The prices live in the labels `parachutePrice0Label` to `parachutePrice2Label`. Those have the same text shape as the one the script already reads: the first character is dropped and the rest goes through `int.TryParse`. The parsing is already written out twice as hand loops, once for the price and once for the `parachutes`+number amount label. Needing it a third time, inside a loop, is the point where it should become one small helper. The helper takes a label object and returns the number with the same rules: skip the first character and get 0 for unparsable text.

The helper's loop must not use the field `i`. `Start` uses `i` as the counter of the loop over the three buttons, and calling the helper inside that loop would clobber it. So the helper gets a local counter. I keep the character loop rather than calling `Substring(1)`. The loop quietly handles an empty label text, where `Substring(1)` would throw, so behaviour for odd label texts stays exactly as it is.

For the visual, I change the alpha of each button's `UISprite` through its `color`. That stays inside NGUI, which the file already relies on. It also leaves the collider alone. Disabling the collider would be the other obvious route, since `click` already toggles colliders on the form, but it would make the not-enough form unreachable for a pack the player cannot pay for. That form is also the way to the buy-crystals button, so it must stay reachable. Only the alpha is overwritten. The existing RGB of the sprite is kept, so any tint the buttons were designed with survives.

One subtlety is that every buy button carries its own copy of this component, and each copy tints all three buttons. If I captured the original colour in `Start` and restored it later, a copy whose `Start` ran second could capture an already dimmed colour. Setting alpha to a fixed 1 or a fixed constant avoids any dependence on start order. It does assume the buttons are normally fully opaque, which is probably the case for these store sprites.

When the tint is refreshed matters too. A purchase changes the crystal count, so `click` refreshes right after a successful buy. `Start` refreshes once so the store opens in the right state. Crystals can also change elsewhere, most likely after buying crystals through the form this script opens, so a per-frame check is needed as well. `Update` compares the current count with the count last painted and repaints only when they differ. The cost is one integer comparison per frame per button, and three components doing the same cheap repaint is harmless. The last-painted count starts at -1, so the first check always differs from a real count.

For edge cases, another button or its price label may be missing from a scene. Today that would not matter, because the buttons are looked up but never used and the other price labels are not looked up at all. I skip a missing button or a button without a `UISprite`, and I leave the price at 0 when its label is missing, which reads as always affordable rather than crashing. The script's own price and amount labels are still required exactly as before. A missing one fails in `Start` the same way it does today, because the helper calls `GetComponent` on it just as the loops did.

Nothing else changes for callers. The component is still attached and wired by calling `AddComponent<buyParachutesButtonClickOnLevel>().click` as an `onClick` handler, and `click` keeps its signature. It still subtracts the price, adds `parachutesAdd` to `disposableParachutes`, and updates both labels with the same text. It still plays a buy sound, shows the same form on failure and calls `statistics.Save` on both paths. The comment about prices and amounts being parsed after dropping the first character stays true because the helper does exactly that.

Here is an example with made-up label texts. The three price labels read a symbol followed by 10, 25 and 50, and the player holds 30 crystals. Today all three buttons look identical. Tapping the 50 pack shows the form, and tapping the 25 pack buys it and leaves 5. With the new behaviour, the buttons open with alpha 1, 1 and the dimmed value. After buying the 25 pack the count is 5, which is below every price, so all three are dimmed at once, and tapping any of them still opens the not-enough form.

A second example is a player at 9 crystals who buys crystals through the form and ends up at 60. No click on these buttons happens. On the next frame `Update` sees 60 differ from the painted 9 and undims all three.

A test should check several things. The helper should return 25 for a text like a symbol plus "25" and 0 for an empty or single-character text. After a purchase, exactly the buttons whose price is above the remaining crystals should have the dimmed alpha. Their colliders should stay enabled. A change to `statistics.crystalsCount` made from outside should be reflected by the next `Update`.

@@ -21,6 +21,9 @@
 	GameObject crystal;
 	GameObject buyCrystalsLabel;
 	GameObject[] buyParachutesButton;
+	int[] buyParachutesPrice;
+	int shownCrystalsCount = -1;
+	const float unaffordableAlpha = 0.5f;
 	
 	sound clip;
 	GameObject music;
@@ -30,6 +33,7 @@
 	{
 		statistics = GameObject.Find ("stats").GetComponent<stats>();
 		buyParachutesButton = new GameObject[3];
+		buyParachutesPrice = new int[3];
 		
 		storePanel = GameObject.Find ("storePanel");
 		close = GameObject.Find ("close");
@@ -44,23 +48,22 @@
 		parachutePriceLabel = GameObject.Find ("parachutePrice"+number+"Label");
 		// The price and amount labels are both parsed after dropping their first character;
 		// unparsable text yields 0.
-		string temp = "";
+		//search parachutes price on button
+		parachutesPrice = labelNumber(parachutePriceLabel);
 		
-		//search parachutes price on button
-		for(i=1;i<parachutePriceLabel.GetComponent<UILabel>().text.Length;i++)
-			temp+=parachutePriceLabel.GetComponent<UILabel>().text[i];
-		int.TryParse (temp, out parachutesPrice);
-		
+		//prices of all buttons, to show which ones the player can afford
 		for(i=0;i<3;i++)
+		{
 			buyParachutesButton[i] = GameObject.Find("buyParachutes"+i+"Button");
+			GameObject priceLabel = GameObject.Find ("parachutePrice"+i+"Label");
+			if (priceLabel != null)
+				buyParachutesPrice[i] = labelNumber(priceLabel);
+		}
 		
 		crystalsCollectedLabel = GameObject.Find ("crystCollectedLabel");
-		temp = "";
 		//search parachutes will add after buying on button
 		parachutesLabel = GameObject.Find("parachutes"+number+"Label");
-		for(i=1;i<parachutesLabel.GetComponent<UILabel>().text.Length;i++)
-			temp+=parachutesLabel.GetComponent<UILabel>().text[i];
-		int.TryParse (temp, out parachutesAdd);
+		parachutesAdd = labelNumber(parachutesLabel);
 		
 		// From here on the variable holds the total parachutes label, not this button's amount
 		// label.
@@ -69,6 +72,8 @@
 		music = GameObject.Find("music");
 		sfx = GameObject.Find("sfx");
 		clip = music.GetComponent<sound>();
+		
+		refreshAffordability();
 	}
 	
 	public void click()
@@ -82,6 +87,7 @@
 			// The total shown adds one-off parachutes to the regular parachute count.
 			parachutesLabel.GetComponent<UILabel>().text = (statistics.disposableParachutes+statistics.parachutesCount)+"";
 			sfx.audio.PlayOneShot(clip.buy[UnityEngine.Random.Range (0,clip.buy.Length)]);
+			refreshAffordability();
 		}
 		else //show 'not enough crystal' form
 		{
@@ -99,4 +105,41 @@
 		// Saves on both paths, even when nothing was bought.
 		statistics.Save ();
 	}
+	
+	void Update()
+	{
+		//crystals may also change elsewhere, e.g. after buying crystals
+		if (statistics.crystalsCount != shownCrystalsCount)
+			refreshAffordability();
+	}
+	
+	//read the number on a label, skipping its first character; unparsable text gives 0
+	int labelNumber(GameObject label)
+	{
+		string text = label.GetComponent<UILabel>().text;
+		string temp = "";
+		int result;
+		for(int j=1;j<text.Length;j++)
+			temp+=text[j];
+		int.TryParse (temp, out result);
+		return result;
+	}
+	
+	//dim buy buttons whose price is above the crystals the player has;
+	//they stay clickable so the 'not enough crystal' form can still be shown
+	void refreshAffordability()
+	{
+		shownCrystalsCount = statistics.crystalsCount;
+		for(int j=0;j<3;j++)
+		{
+			if (buyParachutesButton[j] == null)
+				continue;
+			UISprite sprite = buyParachutesButton[j].GetComponent<UISprite>();
+			if (sprite == null)
+				continue;
+			Color tint = sprite.color;
+			tint.a = statistics.crystalsCount >= buyParachutesPrice[j] ? 1f : unaffordableAlpha;
+			sprite.color = tint;
+		}
+	}
 }
